A sequence of CIPP numbers can only be described by typing both its first and last number, so someone who knows how many numbers they need must work out the last one by hand, prefix and leading zeros included. Let the end be filled in from the start and a quantity, refusing quantities below one or an unreadable start, and let the size of a valid range be read back.

Today the end of the range is just another piece of text. CippFinalNumero strips the prefix from CippFinal and hands back what remains, and nothing beside it relates that number to the start or says how many numbers lie between the two. Callers assign CippInicial and CippFinal as complete strings and then call IncluirSequencia. Anyone who thinks in quantities therefore has to do an inclusive subtraction or addition outside the object, where being off by one is easy, and has to rebuild the prefix and the zeros as well.

I want both directions here, because this class already knows how to split a CIPP number. For reading, a Quantidade property gives end minus start plus one. For writing, a method takes the quantity and assigns CippFinal. I could make Quantidade settable instead, but a setter that throws on a half-typed start is unpleasant under data binding, and a value that reads back as zero after being set to something else would be confusing. An explicit method makes the moment of calculation clear, and later changes to the start do not silently move the end.

With "AB0001" as the start and 10 wanted, the caller at present has to produce "AB0010" alone. With the new method the number part parses to 1, the end becomes 10, it is padded to the four characters of "0001", and the prefix goes back in front, giving "AB0010"; Quantidade then reads 10. With "AB98" and 5, the result is 102, which is longer than the two-character width, so PadLeft leaves it whole and the end is "AB102". A quantity of 1 makes both ends the same number.

Quantidade returns zero whenever the object is invalid, which also keeps int.Parse away from text that is not a number. In the method, a quantity below one is a caller mistake and throws ArgumentOutOfRangeException, while a start whose number part does not parse throws InvalidOperationException, since there is nothing to count from. I do not repeat any limit on the size of the range: the assignment goes through the CippFinal property, so the existing rules probably judge the result as they judge typed text. For the same reason the sum is done in long. A start of "2147483647" with quantity 2 becomes "2147483648" instead of wrapping to a negative number, and that text no longer fits an int, so it should be rejected as an invalid end.

Tests should pin the padded case, the case that outgrows its width, a quantity of 1, zero being refused, and a start made only of letters being refused, with CippFinal untouched in both refusals. They should also check that Quantidade is zero for an invalid range and counts both ends for a valid one. One thing still has to be checked on the screen side: Quantidade raises no change notification of its own, so a form bound to it may need a refresh when either end changes.

@@ -96,6 +96,19 @@
         }
         #endregion
 
+        #region Quantidade
+
+        /// <summary>
+        /// How many numbers the range covers, both ends included; example: "AB0001" to "AB0010"
+        /// gives 10. Zero while the object is invalid.
+        /// </summary>
+        public int Quantidade
+        {
+            get { return IsValid ? int.Parse(CippFinalNumero) - int.Parse(CippInicialNumero) + 1 : 0; }
+        }
+
+        #endregion
+
         #endregion
 
         #region Métodos auxiliares
@@ -262,6 +275,28 @@
         #endregion
 
         #region Método para uso externo
+
+        /// <summary>
+        /// Fills CippFinal so that the range starting at CippInicial covers the given quantity,
+        /// keeping its prefix and width; example: "AB0001" with 10 gives "AB0010".
+        /// </summary>
+        public void DefinirCippFinalPorQuantidade(int quantidade)
+        {
+            if (quantidade < 1)
+            {
+                throw new ArgumentOutOfRangeException("quantidade", "A quantidade deve ser maior que zero.");
+            }
+
+            int cippInicial;
+            if (!int.TryParse(CippInicialNumero, out cippInicial))
+            {
+                throw new InvalidOperationException("Informe um número de CIPP inicial válido");
+            }
+
+            // Summed as long so that an end beyond int stays a readable number instead of wrapping.
+            long cippFinal = (long)cippInicial + quantidade - 1;
+            CippFinal = CippInicialPrefixo + cippFinal.ToString().PadLeft(CippInicialNumero.Length, '0');
+        }
 
         /// <summary>
         /// Throws InvalidOperationException listing each broken rule on its own line when invalid,
